The customised group list panel relies on ten control names, and each one is typed out separately where the controls are prepared and again where they are laid out. The header has to warn maintainers to change both. A typo or half-finished rename still compiles and only shows up when the panel is built. The code that moves controls to new parents also repeats the same steps for seven controls. Each name should be written down once, and moving a control should read as one step. The panel must look and behave exactly as it does today.

The class does its work in two passes. BeforeCreateControl takes children out of the group list panel and puts them under new parents, and Layout later finds the same children and places them in sizers. The only link between the passes is the name of each control, passed as a string to FindControl. That string is typed out in each method, so the two passes agree only as long as somebody keeps them in agreement by hand.

Ten names are in this position: toolbar, splitter, catPanel, searchBoxControl, systemCategoriesControl, newsgroupTabCategories, table, webBrowserPanel, labelTitle and groupContentPanel. Each appears once in BeforeCreateControl and once in Layout, which makes twenty literals for ten facts. The header comment admits the weakness when it says that any name change must be made in both methods. A rule like that is better carried by the code than by a reader's memory.

The second awkwardness is the moving itself. Seven controls change parent, and every one of them goes through a lookup into a reused local called control, a Remove on the panel and an Add on the target. Because the local is overwritten each time, a forgotten lookup would quietly act on the previous control. The reason for removing before adding is explained once, at the search box, and the other six repetitions depend on the reader having seen it there.

There is also a leftover among the moves. The system categories control is cast to its concrete type and stored in systemCategories, and the comment beside it says that the result is never used in the method. An "as" cast gives null on a mismatch instead of throwing, so leaving it out cannot alter what happens. Since I rewrite exactly that stretch, I drop the cast and its comment instead of carrying them into the shorter form.

My approach is to declare the ten names as private string constants at the top of the class and use them in both methods, and to put the Remove and Add pair into one small private static method, MoveControl. The constants fall into two groups. Eight belong to controls that already exist when BeforeCreateControl runs, so their values have to match what those controls are called. Two, splitter and catPanel, are assigned here, and the constant is both the assigned name and the one looked up.

I consider keeping references to the moved controls in fields, so that Layout needs no lookup at all. That would tie Layout to the very instance that ran BeforeCreateControl, and whether one customization object serves a single panel or several is something I would have to check first. Both methods receive the panel as a parameter today, which suggests they are meant to work without stored state. Constants preserve that property and need no assumption about lifetime.

I also consider letting MoveControl take a name and do the lookup itself. The lookups are not uniform, though: newsgroupTabCategories and table are fetched with a second argument of false, while the other five moved controls use the one-argument form. Folding that in would mean either an extra flag or picking one form for all, and the latter could change how a lookup behaves. So the helper receives a control that has already been found, and each call keeps precisely the lookup form it has now.

The newsgroup tab categories need more than a move. Their table loses its border and the control is asked for a minimum height before it changes parent. I leave those steps where they are, in the same order, and keep the local named control just for this one case. Only the Remove and Add at the end become a call to the helper, so the minimum height is still requested before the control leaves the panel.

To make the effect concrete, take searchBoxControl. At present BeforeCreateControl looks up the literal, removes the result from the panel and adds it to leftPanel, and Layout looks up a second copy of the literal in leftPanel and adds the control with proportion 0 and a bottom margin of 10. With the constant, both lookups still ask for "searchBoxControl", the same removal and addition follow, and the proportion and margin are untouched.

Now suppose the search box were renamed to searchBox. Today, if I correct only the first literal, the control is moved properly, but Layout still asks leftPanel for searchBoxControl, which no longer matches anything; depending on how FindControl treats a miss, that probably ends in an exception there or on the WxWidgetsControl access. With one constant, changing its value reaches both lookups together. A misspelled constant identifier is rejected by the compiler, whereas a misspelled literal is not.

The order of operations matters because children are added to their parents one after another. The calls keep the present sequence: search box, system categories, tab categories and table on the left, then browser panel, title and group content on the right. For each, the lookup is evaluated before the helper runs, so it still happens before the removal, and the next control is not touched until the previous move is complete. Each parent therefore receives its children in the same order as now.

The names leftPanel and rightPanel stay as plain literals. They are assigned in BeforeCreateControl, but Layout reaches those two panels through WindowOne and WindowTwo of the splitter and not by name, so there is no second copy to keep in step. Making constants of them would suggest a dependency that does not exist. The helper takes three arguments of the same type, which a caller could swap, so I order them as control, source and target, the way the sentence "move this from here to there" reads.

Two comments need care. The header must stop telling people to change both methods and say where the names live instead, and the remark on the splitter cast in Layout should refer to the constant and not to the quoted name. The explanation of removing before adding moves to the helper, where it covers all seven cases. Everything that callers can reach stays as it is, since the constants and the helper are private and the public methods keep their signatures.

A test, if the toolkit can be driven from one, should build the panel, run BeforeCreateControl and check the parents: search box, table and catPanel under leftPanel, both category controls under catPanel, and browser panel, title and group content under rightPanel, with none of the seven moved controls left directly in the original panel. It should then run Layout and confirm that every lookup succeeds. Without such a harness, opening the panel once exercises every name, because neither method has a branch that skips one.

@@ -3,8 +3,8 @@
  * BeforeCreateControl moves child controls into new parents. The search box and table go to a left
  * panel. The system and newsgroup category controls go into a bordered frame inside that left
  * panel. The web browser panel, title and group content go to a right panel. Layout then finds
- * these controls by the names given here and builds one sizer per container. Any name change must
- * be made in both methods.
+ * these controls by name and builds one sizer per container. Both methods take the names from the
+ * constants at the top of the class, so a name only ever has to be changed there.
  */
 using System.Collections.Generic;
 using System.Windows.Forms.Customization;
@@ -18,66 +18,70 @@
     [Customization(typeof(NntpApp.forms.GroupListPanel))]
     public class GroupListPanel : ILayout, IBeforeCreateControl
     {
+        // Names of controls that already exist when BeforeCreateControl runs. The values must
+        // match the names those controls carry.
+        private const string ToolbarName = "toolbar";
+        private const string SearchBoxName = "searchBoxControl";
+        private const string SystemCategoriesName = "systemCategoriesControl";
+        private const string NewsgroupCategoriesName = "newsgroupTabCategories";
+        private const string TableName = "table";
+        private const string BrowserPanelName = "webBrowserPanel";
+        private const string TitleName = "labelTitle";
+        private const string ContentPanelName = "groupContentPanel";
+
+        // Names of containers that BeforeCreateControl creates and Layout looks up again.
+        private const string SplitterName = "splitter";
+        private const string CategoryPanelName = "catPanel";
+
         public GroupListPanel() { }
+
+        // Moves a control from one parent to another. It is removed from source before it is
+        // added to target, so it ends up in exactly one parent.
+        private static void MoveControl(Control control, Control source, Control target)
+        {
+            source.Controls.Remove(control);
+            target.Controls.Add(control);
+        }
+
         public void BeforeCreateControl(Control Control)
         {
             // Only the toolbar asks for minimum height here; the other controls get their height
             // from their sizers.
-            Control.FindControl("toolbar").RequiresMinHeight();
+            Control.FindControl(ToolbarName).RequiresMinHeight();
             System.Windows.Forms.SplitterWindow splitter = new System.Windows.Forms.SplitterWindow();
 
-            splitter.Name = "splitter";
+            splitter.Name = SplitterName;
 
             System.Windows.Forms.Panel leftPanel = new System.Windows.Forms.Panel();
             leftPanel.Name = "leftPanel";
             // catPanel draws a gray border around the two category controls; both ForeColorA and
             // ForeColorB are transparent.
             XFrameControl catPanel = new XFrameControl();
-            catPanel.Name = "catPanel";
+            catPanel.Name = CategoryPanelName;
             catPanel.BorderColor = System.Drawing.Color.Gray;
             catPanel.ForeColorA = System.Drawing.Color.Transparent;
             catPanel.ForeColorB = System.Drawing.Color.Transparent;
             leftPanel.Controls.Add(catPanel);
 
-            Control control = Control.FindControl("searchBoxControl");
-            // Each control is removed from this panel before it is added to its new parent, so it
-            // ends up in exactly one parent.
-            Control.Controls.Remove(control);
-            leftPanel.Controls.Add(control);
+            MoveControl(Control.FindControl(SearchBoxName), Control, leftPanel);
+            MoveControl(Control.FindControl(SystemCategoriesName), Control, catPanel);
 
-            control = Control.FindControl("systemCategoriesControl");
-            // This cast result is not used later in the method.
-            NntpApp.forms.SystemCategoriesControl systemCategories = control as NntpApp.forms.SystemCategoriesControl;
-            Control.Controls.Remove(control);
-            catPanel.Controls.Add(control);
-
-            control = Control.FindControl("newsgroupTabCategories", false);
+            Control control = Control.FindControl(NewsgroupCategoriesName, false);
             NntpApp.forms.NewsgroupTabCategories newsgroupCategories = (control as NntpApp.forms.NewsgroupTabCategories);
             newsgroupCategories.table.HasBorder = false; //remove border for look in panel
             // The tab categories ask for minimum height because catPanel is given proportion 0 in
             // Layout, so its height comes from its children.
             control.RequiresMinHeight();
-            Control.Controls.Remove(control);
-            catPanel.Controls.Add(control);
+            MoveControl(control, Control, catPanel);
 
-            control = Control.FindControl("table", false);
-            Control.Controls.Remove(control);
-            leftPanel.Controls.Add(control);
+            MoveControl(Control.FindControl(TableName, false), Control, leftPanel);
 
             System.Windows.Forms.Panel rightPanel = new System.Windows.Forms.Panel();
             rightPanel.Name = "rightPanel";
 
-            control = Control.FindControl("webBrowserPanel");
-            Control.Controls.Remove(control);
-            rightPanel.Controls.Add(control);
-
-            control = Control.FindControl("labelTitle");
-            Control.Controls.Remove(control);
-            rightPanel.Controls.Add(control);
-
-            control = Control.FindControl("groupContentPanel");
-            Control.Controls.Remove(control);
-            rightPanel.Controls.Add(control);
+            MoveControl(Control.FindControl(BrowserPanelName), Control, rightPanel);
+            MoveControl(Control.FindControl(TitleName), Control, rightPanel);
+            MoveControl(Control.FindControl(ContentPanelName), Control, rightPanel);
 
             // WindowOne becomes the left pane and WindowTwo the right pane, because Layout sets
             // the split mode to vertical.
@@ -100,12 +104,12 @@
             toolbarSizer.AddSpacer(10);
             // A 10-pixel spacer indents the toolbar; toolbarSizer is added with default flags, so
             // it keeps its natural height.
-            toolbarSizer.Add(Control.FindControl("toolbar").WxWidgetsControl, 0, SizerFlags.wxEXPAND, 0);
+            toolbarSizer.Add(Control.FindControl(ToolbarName).WxWidgetsControl, 0, SizerFlags.wxEXPAND, 0);
             mainSizer.Add(toolbarSizer);
 
-            // The "as" cast relies on BeforeCreateControl having added a SplitterWindow named
-            // "splitter".
-            System.Windows.Forms.SplitterWindow splitter = Control.FindControl("splitter") as System.Windows.Forms.SplitterWindow;
+            // The "as" cast relies on BeforeCreateControl having added a SplitterWindow under
+            // SplitterName.
+            System.Windows.Forms.SplitterWindow splitter = Control.FindControl(SplitterName) as System.Windows.Forms.SplitterWindow;
             Control leftPanel = splitter.WindowOne;
             Control rightPanel = splitter.WindowTwo;
 
@@ -116,21 +120,21 @@
             // rather than the top panel.
             leftPanel.WxWidgetsControl.SetSizer(leftSizer);
 
-            leftSizer.Add(leftPanel.FindControl("searchBoxControl").WxWidgetsControl, 0, 
+            leftSizer.Add(leftPanel.FindControl(SearchBoxName).WxWidgetsControl, 0, 
                 SizerFlags.wxEXPAND | SizerFlags.wxBOTTOM, 10);
 
-            Control catPanel = leftPanel.FindControl("catPanel");
+            Control catPanel = leftPanel.FindControl(CategoryPanelName);
 
             Sizer catPanelSizer = new BoxSizer(Orientation.wxVERTICAL);
             catPanel.WxWidgetsControl.SetSizer(catPanelSizer);
             Control control;
-            control = catPanel.FindControl("systemCategoriesControl");
+            control = catPanel.FindControl(SystemCategoriesName);
             // Margins of 1 pixel on the left and right, plus the top for the first control, keep
             // the children just inside catPanel's edges.
             catPanelSizer.Add(control.WxWidgetsControl, 0, 
                 SizerFlags.wxEXPAND|SizerFlags.wxTOP | SizerFlags.wxLEFT | SizerFlags.wxRIGHT, 1);
 
-            control = catPanel.FindControl("newsgroupTabCategories", false);
+            control = catPanel.FindControl(NewsgroupCategoriesName, false);
             catPanelSizer.Add(control.WxWidgetsControl, 0,
             SizerFlags.wxEXPAND | SizerFlags.wxLEFT | SizerFlags.wxRIGHT, 1);
           // A 1-pixel spacer below the tab categories matches the 1-pixel inset at the top.
@@ -142,19 +146,19 @@
                 SizerFlags.wxEXPAND|SizerFlags.wxLEFT | SizerFlags.wxRIGHT | SizerFlags.wxTOP | SizerFlags.wxBOTTOM, 2);
 
           leftSizer.AddSpacer(10);
-          leftSizer.Add(leftPanel.FindControl("table", false).WxWidgetsControl, 1, SizerFlags.wxEXPAND, 0);
+          leftSizer.Add(leftPanel.FindControl(TableName, false).WxWidgetsControl, 1, SizerFlags.wxEXPAND, 0);
           
             //right panel: web browser on top, title and content table in middle
 
           Sizer browserSizer = new BoxSizer(Orientation.wxVERTICAL);
             // The browser panel and the title-plus-content sizer both have proportion 1, so they
             // split the spare height equally.
-            browserSizer.Add(rightPanel.FindControl("webBrowserPanel").WxWidgetsControl, 1, SizerFlags.wxEXPAND, 0);
+            browserSizer.Add(rightPanel.FindControl(BrowserPanelName).WxWidgetsControl, 1, SizerFlags.wxEXPAND, 0);
 
             Sizer contentSizer = new BoxSizer(Orientation.wxVERTICAL);
-            contentSizer.Add(rightPanel.FindControl("labelTitle").WxWidgetsControl, 0, 
+            contentSizer.Add(rightPanel.FindControl(TitleName).WxWidgetsControl, 0, 
                 SizerFlags.wxEXPAND | SizerFlags.wxBOTTOM, 10);
-            contentSizer.Add(rightPanel.FindControl("groupContentPanel").WxWidgetsControl, 1, SizerFlags.wxEXPAND,0);
+            contentSizer.Add(rightPanel.FindControl(ContentPanelName).WxWidgetsControl, 1, SizerFlags.wxEXPAND,0);
 
             browserSizer.Add(contentSizer, 1, SizerFlags.wxEXPAND, 0);
             rightPanel.WxWidgetsControl.SetSizer(browserSizer);
